When a level test fails on a presence check, the output gives no useful detail. Many checks fold several objects into one boolean, such as `Find("MouseStage") && !Find("HouseStage") && Find("MouseItem0")`. A failure then prints only "Assert.True() Failure", with nothing saying which object was missing or unexpectedly still there.

The same is true of the flag checks on the man's agent, the loop sound and the teleports. The teleport lookup fails with a bare LINQ exception. Every such failure should name the object or state that broke. The tests must check exactly what they check today.

The level tests lean heavily on one pattern: a single `Assert.True` or `Assert.False` around a boolean built from several `Find` calls. The line `Assert.True(Find("HouseScene1") && Find("MouseModel1") && Find("PickerGame") && !Find("PickerSelect"))` is typical. When any of the four parts is wrong, xUnit reports "Assert.True() Failure" with expected True and actual False. That tells the reader the whole conjunction was false. It does not say whether the house scene failed to load, the mouse model was wrong or the select picker was never torn down. Anyone chasing a failure has to rerun the test with extra prints.

The same weakness shows up in the single-object checks. `Assert.True(Find("EndScreen"))`, `Assert.True(Find("OneShotObject_trap"))` and the pair of `RespawnModel` checks all fail with the same anonymous message. The flag checks `Assert.True(man.scare)`, `Assert.True(item.activeSelf)`, the `isStopped` checks on the `NavMeshAgent`, `loopSoundSource.isPlaying` and `exit.canEnter` are no better. Each describes a distinct piece of game behaviour, but none says which behaviour broke.

The teleport test has a slightly different problem. `TeleportsController.teleports.Single(t => !t.canEnter)` throws `InvalidOperationException` when no teleport, or more than one, is closed to entry. LINQ's message is about "the sequence", not about teleports. Reaching the later `Assert.True(exit)` is only possible once `Single` has already succeeded.

My fix has two parts. First, I add two small helpers to the test class, `Present` and `Absent`. Each takes one or more object names and asserts on each name separately, with a message that quotes the name. Second, the compound boolean checks are split into calls to these helpers, and every remaining flag assertion gets a user message describing the expected game state.

xUnit's `Assert.True` and `Assert.False` both have overloads taking a `userMessage` string. This file already passes a Unity object straight to `Assert.True`, as in `Assert.True(exit)`, so passing `Find(name)` inside the helpers relies on the same implicit bool conversion the file already uses.

I prefer the helpers to writing a message on every split assertion. The same object-presence message would otherwise be repeated two dozen times with only the name changing. With helpers, each check reads as what it means: `Present("MouseStage", "MouseItem0")` followed by `Absent("HouseStage")`.

The `params` form keeps lines short where a test checks several objects at once. The helpers iterate in the order given, so the first failing name is the one reported. For a conjunction that is all a reader needs to start on.

I considered an alternative the code itself suggests: keep the compound expression and attach a single message such as "picker game scene not set up". That still leaves the reader guessing which part failed. It is only a slightly better label on the same blind spot. Splitting is the point.

Splitting must not loosen anything. A conjunction `A && !B && C` holds exactly when A holds, B does not and C holds, so three separate assertions accept exactly the same states. The disjunction `Assert.False(Find("Player") || Find("HouseScene0"))` is false exactly when both are absent, which is `Absent("Player", "HouseScene0")`. The renderer check `Assert.False(a.enabled || b.enabled)` likewise becomes two `Assert.False` calls, one per exit.

The only behavioural difference from splitting is short-circuiting. The original `&&` skips later `Find` calls once one part fails, while the split form stops at the first failing assertion anyway. `Find` is probably a pure lookup, so this changes nothing observable.

For the teleport, `Assert.Single` applied to the filtered sequence returns the sole element just as `Single` does. On failure, xUnit says how many matching items it found, so zero open-to-closed swaps and a double-closed state are distinguishable. The following `Assert.True(exit)` keeps its role and gains a message, and so does the later `canEnter` check. The comment above it, saying the exit is the one closed to entry and reopens within 0.2 s, stays true.

Take the first picker check as an example. Suppose `HouseItem0` is still in the scene after `Picker SwitchLeft`. Today `Assert.True(Find("HouseItem1") && !Find("HouseItem0"))` yields "Assert.True() Failure". Under the new lines, `Present("HouseItem1")` passes and `Absent("HouseItem0")` fails with: Expected "HouseItem0" to be gone from the scene, but it was found.

A second example is the scared-man test. If the man is no longer scared at 9.8 s, today's `Assert.True(man.scare)` gives the same anonymous failure. The new message says the man should still be scared at 9.8 s because the second scare does not restart the clock, which is exactly what the comment above it claims.

No assertion is dropped or weakened, and all `Assert.Equal` calls stay as they are, since xUnit already prints expected and actual values for them. The helpers add no new import: `Assert` comes from `Xunit` and `Find` from the `Play` base class, both already used. The test names, the constructor and the `Run` command strings remain as they are, so anything driving these tests sees the same pass and fail outcomes. Only the failure text differs.

@@ -16,18 +16,33 @@
 		Level();
 	}
 
+	// Asserts each named object is in the scene, naming the first one that is missing.
+	void Present (params string[] names) {
+		foreach (string name in names)
+			Assert.True(Find(name), "Expected \"" + name + "\" in the scene, but it was not found.");
+	}
+
+	// Asserts each named object is gone from the scene, naming the first one still there.
+	void Absent (params string[] names) {
+		foreach (string name in names)
+			Assert.False(Find(name), "Expected \"" + name + "\" to be gone from the scene, but it was found.");
+	}
+
 	[Fact]
 	public void PickerWrapsInEachStageAndOpensTheChoice () {
 		Run("Picker SwitchLeft");
-		Assert.True(Find("HouseItem1") && !Find("HouseItem0"));
+		Present("HouseItem1");
+		Absent("HouseItem0");
 		Run("Picker Load");
-		Assert.True(Find("MouseStage") && !Find("HouseStage") && Find("MouseItem0"));
+		Present("MouseStage", "MouseItem0");
+		Absent("HouseStage");
 		Run("Picker SwitchLeft", "Picker SwitchRight", "Picker SwitchRight");
 		Assert.Equal(3, BroSelect.Instance.levelIndex[1]);
 		Run("Picker Load");
 		Assert.Equal(1, BroGame.Instance.houseNumber);
 		Assert.Equal(1, BroGame.Instance.mouseNumber);
-		Assert.True(Find("HouseScene1") && Find("MouseModel1") && Find("PickerGame") && !Find("PickerSelect"));
+		Present("HouseScene1", "MouseModel1", "PickerGame");
+		Absent("PickerSelect");
 		Run("Picker BtnMenuSelect");
 		Assert.Equal(0, BroSelect.Instance.stage);
 		Run("Picker BtnMenuSelect");
@@ -44,14 +59,15 @@
 		Assert.Equal("2/3", Get<UILabel>("Score").text);
 		// The third count reaches maxItems and ends the run.
 		Run("Item(Clone) OnTriggerEnter Player", "wait 0.1", "wait 1");
-		Assert.False(SoundPlayer.Instance.loopSoundSource.isPlaying);
-		Assert.True(Find("OneShotObject_end") && Find("EndScreen") && !Find("ControlsUI"));
+		Assert.False(SoundPlayer.Instance.loopSoundSource.isPlaying, "The loop sound should stop when the run ends.");
+		Present("OneShotObject_end", "EndScreen");
+		Absent("ControlsUI");
 		// The best result stored is the run time in seconds, here 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
 		Assert.Equal("You Time: 00:02", Get<UILabel>("EndScore").text);
 		Assert.Equal(0f, Time.timeScale);
 		Run("Game Close");
-		Assert.False(Find("Player") || Find("HouseScene0"));
+		Absent("Player", "HouseScene0");
 	}
 
 	[Fact]
@@ -62,7 +78,7 @@
 		// With a stored best of 1, a 2-second run does not replace it, so a lower time counts as
 		// better.
 		Run("wait 2", "Item(Clone) OnTriggerEnter Player", "Item(Clone) OnTriggerEnter Player", "Item(Clone) OnTriggerEnter Player", "wait 0.1");
-		Assert.True(Find("EndScreen"));
+		Present("EndScreen");
 		Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
 	}
 
@@ -71,24 +87,25 @@
 		Run("Picker BtnMenuSelect");
 		Level(1, 1);
 		GameObject item = Find("Item(Clone)");
-		Assert.True(Find("ItemModel1") && !Find("ItemModel0"));
+		Present("ItemModel1");
+		Absent("ItemModel0");
 		// A collider other than the player's leaves the item in place.
 		item.SendMessage("OnTriggerEnter", Get<Collider>("Man"));
-		Assert.True(item.activeSelf);
+		Assert.True(item.activeSelf, "The item should stay active when a collider other than the player's enters it.");
 		Run("Item(Clone) OnTriggerEnter Player");
 		// A second trigger on the same item does not count or pay again: the count stays 1 and the
 		// coins stay at 20.
 		item.SendMessage("OnTriggerEnter", Get<Collider>("Player"));
 		Assert.Equal(1, BroGame.Instance.countPickUpItems);
 		Assert.Equal(20, PlayerPrefs.GetInt("Currency"));
-		Assert.True(Find("OneShotObject_pickup"));
+		Present("OneShotObject_pickup");
 	}
 
 	[Fact]
 	public void ATrapTakes20HPSoundsAndCounts () {
 		Run("Trap(Clone) OnTriggerEnter Player");
 		Assert.Equal(80f, HorseController.Instance.HP);
-		Assert.True(Find("OneShotObject_trap"));
+		Present("OneShotObject_trap");
 		Assert.Equal(1, BroGame.Instance.countPickUpItems);
 	}
 
@@ -107,14 +124,15 @@
 	[Fact]
 	public void AnItemRespawnsWhenItsTimeHasRunOut () {
 		Run("Respawn SetTimer", "wait 1.9");
-		Assert.False(Find("RespawnModel"));
+		Absent("RespawnModel");
 		Run("wait 0.2");
-		Assert.True(Find("RespawnModel"));
+		Present("RespawnModel");
 	}
 
 	[Fact]
 	public void ATeleportMovesThePlayerToAnExitOfThisScene () {
-		Assert.False(Get<Renderer>("ExitA").enabled || Get<Renderer>("ExitB").enabled);
+		Assert.False(Get<Renderer>("ExitA").enabled, "The renderer of ExitA should be disabled.");
+		Assert.False(Get<Renderer>("ExitB").enabled, "The renderer of ExitB should be disabled.");
 		Run("Picker BtnMenuSelect");
 		Level();
 		Run("TeleportA OnTriggerEnter Player");
@@ -123,27 +141,29 @@
 		Transform player = Find("Player").transform;
 		// The exit teleport is the one closed to entry, so the player is not sent straight back.
 		// It reopens within 0.2 s.
-		Teleport exit = TeleportsController.teleports.Single(t => !t.canEnter);
-		Assert.True(exit);
+		Teleport exit = Assert.Single(TeleportsController.teleports.Where(t => !t.canEnter));
+		Assert.True(exit, "The teleport closed to entry has been destroyed.");
 		Assert.Equal(exit.exitPoint.position, player.position);
 		Assert.Equal(exit.exitPoint.rotation, player.rotation);
 		Run("wait 0.2");
-		Assert.True(exit.canEnter);
+		Assert.True(exit.canEnter, "The exit teleport should accept entry again after 0.2 s.");
 	}
 
 	[Fact]
 	public void TheManIsScaredForTenSeconds () {
 		ManTerrified man = Get<ManTerrified>("Man");
 		Run("Man EnterMouse");
-		Assert.True(Get<UnityEngine.AI.NavMeshAgent>("Man").isStopped);
-		Assert.True(Find("Terrified") && !Find("Walking") && Find("OneShotObject_scream"));
+		Assert.True(Get<UnityEngine.AI.NavMeshAgent>("Man").isStopped, "The man's agent should stop when he is scared.");
+		Present("Terrified", "OneShotObject_scream");
+		Absent("Walking");
 		// The second scare at 5 s does not restart the clock: the man is still scared at 9.8 s and
 		// walking again at 10.2 s.
 		Run("wait 5", "Man EnterMouse", "wait 4.8");
-		Assert.True(man.scare);
+		Assert.True(man.scare, "The man should still be scared at 9.8 s; the second scare must not restart the clock.");
 		Run("wait 0.4");
-		Assert.False(Get<UnityEngine.AI.NavMeshAgent>("Man").isStopped);
-		Assert.True(Find("Walking") && !Find("Terrified"));
+		Assert.False(Get<UnityEngine.AI.NavMeshAgent>("Man").isStopped, "The man's agent should move again at 10.2 s.");
+		Present("Walking");
+		Absent("Terrified");
 	}
 
 	[Fact]
